The profile tests check the name-length rule for typed input and for a pad edit on a phone. They never check it for a name entered through the TV's on-screen keyboard, where each letter is picked with the pad and committed with the return key. A two-letter name could pass that path unchecked without any test failing. A TV test should type a two-letter name on the on-screen keyboard and expect the length popup. The backspace clearing and key picking that the TV test does inline should be reusable, so the new case stays short.

The TV test opens the name field with the pad and lands on "g" of the on-screen keyboard. It clears "no name" with a loop of seven backspaces. It then types "dad" with a foreach over four (axis, times) pairs, and after each pair it presses Return. Both steps are written inline in that one test. The length rule, with the message "Your name must be at least 3 characters long.", is checked in two places: for "Al" typed into input_name, and in APadEditOfTheNameIsCheckedAsATypedOne, which puts the phone under the pad and then types "Ma". No test commits a short name from the TV keyboard, so the one entry path that builds the text key by key has no length check behind it.

What I want is a TV case that types "da" on the keyboard and asserts the popup. Copying the backspace loop and the foreach into a second test would duplicate the exact part that depends on the keyboard layout. So I am pulling both out into static helpers next to Pad and PressNameWithPad. One helper sends the seven backspaces. The other takes params of (axis, times) pairs, runs Pad for each pair and presses Return. Both return the Harness, because Do already returns it and the file chains calls that way. The existing test then calls the helpers with its four pairs unchanged, so it sends exactly the same commands in the same order.

I considered giving PressNameWithPad more parameters so it could also clear and type. That would mix two jobs: reaching the field and editing on the keyboard. The TV test also needs Escape and a second Return between those jobs, so a single bigger helper would not fit it.

The key positions come from what the TV test already shows. From "g", two moves left give "d" and two more give "a". From "a", two moves right reach "d" again, and seven more from "d" reach the return key, which the comment places right of "l". So the return key is nine moves right of "a". For the short name the pairs are ("Horizontal -1", 2), ("Horizontal -1", 2), ("Horizontal 1", 9). Those press "d", then "a", then return. This relies on the cursor staying on the last pressed key, which the existing sequence already relies on.

Here is what each sequence gives. With the present pairs, after clearing, the field reads "dad", and the test asserts "input_name: dad" and, after leaving the card, the saved name "dad". That does not change. With the new pairs, the field gets "da" and the return key commits it. The new test then expects the length popup in h.Show(), as the phone test does for "Ma". I add a "wait 2" before the assertion, matching the wait the TV test uses before its check.

I am not asserting what the field holds or what gets saved after the popup. Nothing in these tests shows whether a rejected name is cleared, kept or restored, and guessing would pin behaviour nobody has specified. The popup alone is the rule under test.

The header comment describes PressNameWithPad, so I am adding a sentence that says what the two new helpers do. The comment above the backspace call still holds, because it is still seven backspaces for the seven characters of "no name". The "d, a, d and the return key" comment still describes the pairs passed.

The new test is tied to the TV keyboard layout, like the existing one. If the layout changes, both break in the same helper calls, which is easier to maintain than two separate loops. The Collection("app") attribute still serialises the tests, so the new Harness does not overlap with the others.

@@ -3,6 +3,8 @@
  * entry, the switch between tabs, and the save when the card is left. It also covers pad entry on
  * a TV setting and a phone setting. PressNameWithPad starts a harness for the given device, opens
  * the card, sends the given number of upward axis moves and presses Return on the name field.
+ * ClearName and TypeWithPad then work the open on-screen keyboard: the first removes "no name",
+ * the second moves the cursor along an axis and presses Return on each key it lands on.
  */
 using System.Linq;
 using Xunit;
@@ -64,6 +66,27 @@
         static Harness PressNameWithPad(string device, int moves) =>
             new Harness("start", device: device).Do("wait 2", "tap app_0_main.Touch_ClickKarteles", "wait 2").Do(Pad("Vertical 1", moves)).Do("key Return", "wait 1");
 
+        /// <summary>
+        /// Clears the name on the open on-screen keyboard: seven backspaces for the seven
+        /// characters of "no name".
+        /// </summary>
+        static Harness ClearName(Harness h)
+        {
+            for (int i = 0; i < 7; i++) h.Do("key Backspace", "wait 0.2");
+            return h;
+        }
+
+        /// <summary>
+        /// Presses keys on the open on-screen keyboard: each step moves the cursor along one axis
+        /// the given number of times and presses Return on the key it lands on.
+        /// </summary>
+        static Harness TypeWithPad(Harness h, params (string axis, int times)[] keys)
+        {
+            foreach (var (axis, times) in keys)
+                h.Do(Pad(axis, times)).Do("key Return", "wait 0.3");
+            return h;
+        }
+
         [Fact]
         public void OnAndroidTvThePadTypesTheNameOnTheOnScreenKeyboard()
         {
@@ -78,10 +101,9 @@
             Assert.Contains("input_name: no name", h.Show());
             h.Do("key Return", "wait 1");
             // Seven backspaces clear the seven characters of "no name".
-            for (int i = 0; i < 7; i++) h.Do("key Backspace", "wait 0.2");
+            ClearName(h);
             // d, a, d and the return key, left of "g" and right of "l".
-            foreach (var (axis, times) in new[] { ("Horizontal -1", 2), ("Horizontal -1", 2), ("Horizontal 1", 2), ("Horizontal 1", 7) })
-                h.Do(Pad(axis, times)).Do("key Return", "wait 0.3");
+            TypeWithPad(h, ("Horizontal -1", 2), ("Horizontal -1", 2), ("Horizontal 1", 2), ("Horizontal 1", 7));
             h.Do("wait 2");
             Assert.Contains("input_name: dad", h.Show());
             // The first Escape closes the keyboard and the second leaves the card, which saves the
@@ -101,5 +123,19 @@
             // A pad edit goes through the same length check as typed input.
             Assert.Contains("Your name must be at least 3 characters long.", h.Show());
         }
+
+        [Fact]
+        public void OnAndroidTvAShortNameTypedOnTheOnScreenKeyboardIsCheckedAsATypedOne()
+        {
+            // The press on the name opens the keyboard on "g", as in the TV test above.
+            using var h = PressNameWithPad("tv", 4);
+            ClearName(h);
+            // d, a and the return key, which lies nine keys right of "a".
+            TypeWithPad(h, ("Horizontal -1", 2), ("Horizontal -1", 2), ("Horizontal 1", 9));
+            h.Do("wait 2");
+            // Two letters committed from the on-screen keyboard meet the same length check as
+            // typed input and as the phone's pad edit.
+            Assert.Contains("Your name must be at least 3 characters long.", h.Show());
+        }
     }
 }
